The environment can hand out a dockable window by its interface type, but it gives no way to treat the windows it has handed out as a group. Code that wants the extension's panels out of the way, for instance while the extension is switched off, must know every window interface, fetch each one and remember for itself which were open. We want the environment to hide all the windows obtained through it in one call, and later bring back exactly the ones that call hid. Existing window requests must behave as they do now.

GetDockableWindow is a pure pass-through today. It resolves the implementing type for T, turns that type's GUID into a UID, asks the application's dockable window manager for the window and returns whatever comes back. Nothing about the request is kept. Once the call returns, the environment has no idea which of its windows exist, let alone which are open, so any code wanting to hide them together has to repeat the full list of interfaces.

The missing piece is therefore a small amount of memory plus two operations that use it. I add HideDockableWindows and RestoreDockableWindows, both taking the application just as GetDockableWindow does. The memory is two lists of System.Type: the types whose windows have been handed out, and the types whose windows the hide call itself closed. Keeping the second list separate matters, because a panel the user had already closed must not pop up on restore.

The obvious alternative is a per-interface pair, show and hide for a given T. That only wraps the Show call a caller can already make on the returned window, and it leaves the caller holding the list of interfaces, which is the actual burden. Another route is to have the registry enumerate everything registered. That would need a member on DockableWindowRegistry, which is outside this class and which I would have to check first, and it would ask the manager for windows nobody has requested. Recording at the point of request stays within this class.

I store types rather than IDockableWindow references. Holding the references would tie the environment to COM objects for its whole life and to the application they came from, while a type can be resolved again against the application passed in. For that I need the UID lookup without a generic parameter, so the existing UID and manager lines become the body of a private FindDockableWindow taking a System.Type, and GetDockableWindow calls it. The UID value and the cast to IDockableWindowManager stay exactly the same.

Take two interfaces, IA and IB, whose windows have both been requested, with IA's window open and IB's closed. At present the environment retains nothing from those requests, so the caller must fetch both again and test each. With the new members, HideDockableWindows finds both types in m_requestedWindowTypes, sees that only IA's window is visible, hides it and puts its type in m_hiddenWindowTypes. RestoreDockableWindows then shows IA's window, leaves IB's alone and ends with an empty hidden list.

Repeated calls need care. A second hide straight after the first finds nothing visible, so it must not wipe the hidden list, or the later restore would do nothing; it only ever adds to it. If the user reopens IA's window by hand in between, hiding again closes it, and the Contains check stops the type being listed twice. One imperfect case remains: if the user reopens and then closes IA's window between hide and restore, restore still shows it. Catching that would need window events, which I consider out of proportion here.

Showing or hiding a window may run that window's own code, and that code could plausibly request another window from this environment. Enumerating the live list while GetDockableWindow adds to it would throw, so both loops walk a copy made with ToArray. Restore drops each type only after handling it, so a failure on one window leaves the rest still marked for a later attempt. A null from the manager is still returned to the caller as today, but it is not recorded, and both loops tolerate a null if a different application does not know the window.

There is a limit worth stating in the comment: only windows obtained through GetDockableWindow are covered. A panel the host application reopens by itself from an earlier session, and which no code has asked for, is not touched. The new members sit on the base class and not on IBelnoTraEnvironment or IDockableWindows, since extending those interfaces could break other implementers. FogHeExtensionEnvironment derives from this class, overrides only its abstract members as far as I know, and so picks the members up unchanged.

A test should use a fake application that also implements IDockableWindowManager and returns fake windows. It should pin that GetDockableWindow passes the same braced GUID as before and returns the manager's window, that hide closes only visible windows, that hide twice followed by restore reopens the original one, and that a second restore shows nothing further.

@@ -4,9 +4,11 @@
  * window implementations. It also declares factory hooks that subclasses fill in for renderers,
  * result layers, symbols and profile elements. GetDockableWindow asks the registry for the
  * implementing type, builds a COM UID from that type's GUID, and requests the window from the
- * application's dockable window manager. The time series window collection is the one factory
- * built here rather than left abstract.
+ * application's dockable window manager. The environment remembers which windows it handed out, so
+ * that they can be hidden together and the ones that were open can be brought back later. The time
+ * series window collection is the one factory built here rather than left abstract.
  */
+using System.Collections.Generic;
 using FOG.Common.ProgressBars;
 using FOG.GraphControls.Controls.TS;
 using FOG.Interfaces;
@@ -27,6 +29,8 @@
 			// below uses this one instance.
 			Dockables = new DockableWindowRegistry();
 			m_extensionLocator = extensionLocator;
+			m_requestedWindowTypes = new List<System.Type>();
+			m_hiddenWindowTypes = new List<System.Type>();
 		}
 
 		// возвращает экземпляр расширения ФВС
@@ -50,6 +54,44 @@
 		public ESRI.ArcGIS.Framework.IDockableWindow GetDockableWindow<T>(ESRI.ArcGIS.Framework.IApplication application)
 		{
 			var type = GetImplementatingType<T>();
+			var window = FindDockableWindow(application, type);
+			// Only windows that were really obtained take part in hiding and restoring.
+			if (window != null && !m_requestedWindowTypes.Contains(type))
+				m_requestedWindowTypes.Add(type);
+			return window;
+		}
+
+		// Hides every visible window that was obtained through GetDockableWindow and remembers it
+		// for RestoreDockableWindows. Windows nobody has asked for are left alone.
+		public void HideDockableWindows(ESRI.ArcGIS.Framework.IApplication application)
+		{
+			// The loop walks a copy: hiding a window may run code that requests another one.
+			foreach (var type in m_requestedWindowTypes.ToArray())
+			{
+				var window = FindDockableWindow(application, type);
+				if (window == null || !window.IsVisible())
+					continue;
+
+				window.Show(false);
+				if (!m_hiddenWindowTypes.Contains(type))
+					m_hiddenWindowTypes.Add(type);
+			}
+		}
+
+		// Shows again the windows closed by HideDockableWindows, and only those.
+		public void RestoreDockableWindows(ESRI.ArcGIS.Framework.IApplication application)
+		{
+			foreach (var type in m_hiddenWindowTypes.ToArray())
+			{
+				var window = FindDockableWindow(application, type);
+				if (window != null)
+					window.Show(true);
+				m_hiddenWindowTypes.Remove(type);
+			}
+		}
+
+		private static ESRI.ArcGIS.Framework.IDockableWindow FindDockableWindow(ESRI.ArcGIS.Framework.IApplication application, System.Type type)
+		{
 			// The "B" format writes the GUID inside braces, the string form a UID value takes.
 			var uid = new ESRI.ArcGIS.esriSystem.UIDClass { Value = type.GUID.ToString("B") };
 			return (application as ESRI.ArcGIS.Framework.IDockableWindowManager).GetDockableWindow(uid);
@@ -70,5 +112,9 @@
 		public abstract IIndependentProfileGraphicElement CreateLongitudinalProfileDispayElement();
 
 		private IBelnoTraLocator m_extensionLocator;
+		// implementing types of the windows handed out by GetDockableWindow
+		private List<System.Type> m_requestedWindowTypes;
+		// implementing types of the windows that HideDockableWindows closed and that await restoring
+		private List<System.Type> m_hiddenWindowTypes;
 	} // BelnoTraEnvironment
 } // Fog.Extension
